The day-schedule strip converts between minutes and pixels by writing the 2.5-minutes-per-pixel scale out by hand everywhere it is needed. Painting, hit-testing, the cursor tooltips, dragging, double-click creation and keyboard nudging each carry their own copy. The same rule appears as `/ 2.5`, `* 2.5`, `* 5 / 2` and a bare `24` px per hour. The double-click handler even computes the cursor minute twice in one expression.

The scale should be stated once, and every use should read as a conversion rather than as raw arithmetic. Drawn positions, hit areas, tooltip times and edited values must stay exactly as they are now.

The control draws a day as a strip of 576 pixels starting at `otstup`. Minute m appears at `(int)(m / 2.5) + otstup`, and a pointer x reads back as `(int)((x - otstup) * 2.5)` minutes. That rule is the whole geometry of the control, yet it is never written down as such. Paint, WhatInterval and the key handler each compute `x1` and `x2` with the forward formula. MouseDown, both tooltip branches of MouseMove and MouseDoubleClick use the reverse formula. The drag code expresses the same scale as `* 5 / 2` on a pixel offset. The hour ticks use `i1 * 24 + otstup`, and the strip width is the literal 576 with a comment explaining where it comes from.

The trouble is that a reader has to recognise all of these as the same thing. For example, `(e.X - startX) * 5 / 2` is the scale for an offset, and 24 is 60 / 2.5. In the double-click handler, `(int)((e.X - otstup) * 2.5)` is written twice just to snap down to the hour. Any future change to the scale or the margin would have to find every spelling, and missing one would make hit-testing disagree with painting.

I want three small private helpers. MinutesToX maps a time of day to a strip coordinate. PixelsToMinutes maps a pixel distance to minutes. XToMinutes maps a strip coordinate back to minutes and is built on PixelsToMinutes after subtracting `otstup`. They sit just before the paint handler, next to where `rSh` is sized, because that is where the geometry starts. Separating the distance conversion from the position conversion matters for the drag. The drag applies an offset to `bt`/`et` captured at mouse down. Writing that as `XToMinutes(e.X) - XToMinutes(startX)` would truncate twice and could give a different answer. With `otstup` 130, `startX` 131 and `e.X` 132, the current code gives 1 * 5 / 2 = 2 minutes. Two separate truncations would give 5 - 2 = 3. So the drag keeps converting the offset directly, through PixelsToMinutes.

I need to be sure each replacement is exactly equivalent, because stored intervals and write-back depend on the edited values. The forward helper is literally the old expression with the operand named. For the drag, `(e.X - startX) * 5 / 2` is integer arithmetic that truncates toward zero. `(int)(dx * 2.5)` also truncates toward zero, and `dx * 2.5` is exact in a double for any pixel offset. An offset of -3 gives -15 / 2 = -7 now and (int)(-7.5) = -7 afterwards. An offset of 3 gives 7 in both. The stray `(int)` cast on the end-time line goes away with no effect, since the operand was already an int.

For the ticks, `MinutesToX(i1 * 60)` is `(int)(i1 * 24.0) + otstup`, which equals `i1 * 24 + otstup` for every hour 0..24. The tick at hour 10 stays at otstup + 240. I compute it once per iteration as `xh` and derive the line ends and label position from it, keeping the same -1, +1 and -3 offsets. The strip width becomes `MinutesToX(24 * 60) - otstup`, which is (int)576.0 = 576, so `rSh` keeps its size and MouseDown's hit-test against it is unchanged.

For the double click, a pointer 100 px past `otstup` currently gives 250 - 250 % 60 = 240. In the new form I take `nbt = XToMinutes(e.X)` once and then subtract `nbt % 60`, which also gives 240. The interval created is still 04:00–05:00. The handler only runs inside `rSh`, so x is never left of `otstup` and the minute is non-negative. Even if it were negative, the arithmetic would match the old expression term for term.

Several comments describe the arithmetic rather than the intent, so they need updating. The Paint comment about 600 minutes mapping to 240 px moves onto MinutesToX, where it still holds. The MouseDown comment spelling out `(x - otstup) * 2.5` becomes redundant once the call reads XToMinutes. The drag comment about "5/2 per pixel" is reworded so it no longer names an expression that is gone, while keeping the note about applying the offset to values captured at mouse down. The tick comment is rephrased in terms of 60-minute steps that land 24 px apart. The key-handler comment about 5 minutes being 2 px stays true as written.

I am not touching `checkControl.Left = otstup + 590` in SetAppearance. It is layout around the strip, not a time conversion. The public surface is also unchanged: ListIntervals, AddInterval, IDEvent, ControlEvent, LogicSheduler and the constructors are not involved. Callers that read interval times after UnionIntersectingIntervals, or add intervals with enumEdit.Old, get the same data as before.

A test for this belongs on the conversions and the observable results. Minutes 0, 600 and 1440 should map to otstup, otstup + 240 and otstup + 576 for both 10 and 130 margins. The reverse should map those x values back to the same minutes. PixelsToMinutes should agree with `dx * 5 / 2` for small positive and negative offsets, including odd ones where truncation matters. A double click at otstup + 100 should still add a 240–300 interval marked New.

The helpers are private instance methods, not static, because they read `otstup`. `otstup` changes whenever SetAppearance runs, and every call site already reads it at the moment of use, so nothing is cached across a layout change.

@@ -230,13 +230,32 @@
             checkControl.Left = otstup + 590;
         }
 
+        // Minutes since 00:00 to an x coordinate on the strip, at 2.5 minutes per pixel.
+        // Example: 600 min (10:00) gives 240 px past otstup.
+        private int MinutesToX(int minutes)
+        {
+            return (int)(minutes / 2.5) + otstup;
+        }
+
+        // A pixel distance to minutes, truncated toward zero. Example: 40 px is 100 minutes.
+        private int PixelsToMinutes(int dx)
+        {
+            return (int)(dx * 2.5);
+        }
+
+        // The reverse of MinutesToX: an x coordinate on the strip to minutes since 00:00.
+        private int XToMinutes(int x)
+        {
+            return PixelsToMinutes(x - otstup);
+        }
+
         private void IntEditor_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
 
             rSh.X = otstup; 
             rSh.Y = HLegend;
-            rSh.Width = 576; // 1440 / 2.5
+            rSh.Width = MinutesToX(24 * 60) - otstup; // 576 px
             rSh.Height = this.Height-HLegend;
 
             Color cCursor = Color.Aqua; 
@@ -262,9 +281,8 @@
                     // counted.
                     if (LInt[i1].EditMode != enumEdit.Delete )
                     {
-                        // Minutes to pixels. Example: 600 min (10:00) gives 240 px past otstup.
-                        int x1 = (int)(LInt[i1].BeginTime / 2.5) + otstup;
-                        int x2 = (int)(LInt[i1].EndTime / 2.5) + otstup;
+                        int x1 = MinutesToX(LInt[i1].BeginTime);
+                        int x2 = MinutesToX(LInt[i1].EndTime);
 
                         // The selected interval is drawn in a lighter colour, with 4 px bars at
                         // both edges marking the drag handles.
@@ -285,15 +303,16 @@
                     }
                 }
 
-                // 25 hour ticks at 24 px each, since 60 min / 2.5 = 24 px. The last tick, at 576
-                // px, marks 24:00.
+                // 25 hour ticks, one every 60 minutes, which lands them 24 px apart. The last
+                // tick, at 576 px, marks 24:00.
                 for (int i1 = 0; i1 <= 24; i1++ )
                 {
-                    e.Graphics.DrawLine(new Pen(Brushes.Silver, 4), i1 * 24+otstup-1, HLegend+1, i1 * 24+otstup+1, HLegend+1);
+                    int xh = MinutesToX(i1 * 60);
+                    e.Graphics.DrawLine(new Pen(Brushes.Silver, 4), xh-1, HLegend+1, xh+1, HLegend+1);
                     if (WriteScale)
                     {
                         br.Color = Color.Black;
-                        e.Graphics.DrawString(i1.ToString(), fnt, br, new Point(i1 * 24+otstup-3, -1));
+                        e.Graphics.DrawString(i1.ToString(), fnt, br, new Point(xh-3, -1));
                     }
 
                 }
@@ -315,8 +334,8 @@
             {
                 if (LInt[i].EditMode != enumEdit.Delete)
                 {
-                    int x1 = (int)(LInt[i].BeginTime / 2.5) + otstup;
-                    int x2 = (int)(LInt[i].EndTime / 2.5) + otstup;
+                    int x1 = MinutesToX(LInt[i].BeginTime);
+                    int x2 = MinutesToX(LInt[i].EndTime);
 
                     Rectangle rInt = new Rectangle(x1, HLegend, x2 - x1, this.Height - HLegend);
                     // The test uses a fixed y at two thirds of the height, so only x decides the
@@ -369,8 +388,7 @@
                         bt = LInt[indLInt].BeginTime;
                         et = LInt[indLInt].EndTime;
 
-                        // Cursor time is the reverse mapping: (x - otstup) * 2.5 minutes.
-                        toolTip1.ToolTipTitle = "№ " + (indLInt + 1).ToString() + "  " + TimeByInd(LInt[indLInt].BeginTime) + " - " + TimeByInd(LInt[indLInt].EndTime) + "    курсор - " + TimeByInd((int)((e.X - otstup) * 2.5));
+                        toolTip1.ToolTipTitle = "№ " + (indLInt + 1).ToString() + "  " + TimeByInd(LInt[indLInt].BeginTime) + " - " + TimeByInd(LInt[indLInt].EndTime) + "    курсор - " + TimeByInd(XToMinutes(e.X));
                         toolTip1.Active = true;
                         
                         if (rCInt.Contains(e.X, e.Y))
@@ -405,12 +423,12 @@
 
                 if (e.Button == MouseButtons.Left && indLInt >= 0)
                 {
-                    if (WhatMove != whatMove.Right && e.X < startX) LInt[indLInt].BeginTime = bt + (e.X - startX) * 5 / 2;
-                    // The pixel offset becomes minutes at 5/2 per pixel, so 40 px is 100 minutes.
-                    // The offset is always applied to bt/et captured at mouse down, not to the
-                    // current values, so rounding does not build up while dragging.
-                    if (WhatMove != whatMove.Left)  LInt[indLInt].EndTime = et + (int)(e.X - startX) * 5 / 2;
-                    if (WhatMove != whatMove.Right && e.X >= startX) LInt[indLInt].BeginTime = bt + (e.X - startX) * 5 / 2;
+                    if (WhatMove != whatMove.Right && e.X < startX) LInt[indLInt].BeginTime = bt + PixelsToMinutes(e.X - startX);
+                    // The pixel offset is converted to minutes as a distance, so 40 px is 100
+                    // minutes. The offset is always applied to bt/et captured at mouse down, not
+                    // to the current values, so rounding does not build up while dragging.
+                    if (WhatMove != whatMove.Left)  LInt[indLInt].EndTime = et + PixelsToMinutes(e.X - startX);
+                    if (WhatMove != whatMove.Right && e.X >= startX) LInt[indLInt].BeginTime = bt + PixelsToMinutes(e.X - startX);
 
 
                     if (LInt[indLInt].EditMode != enumEdit.New) LInt[indLInt].EditMode = enumEdit.Modify;
@@ -428,7 +446,7 @@
                 tb = WhatInterval(e.X);
                 if (tb >= 0)
                 {
-                    toolTip1.ToolTipTitle = "№ " + (tb + 1).ToString() + "  " + TimeByInd(LInt[tb].BeginTime) + " - " + TimeByInd(LInt[tb].EndTime) + "    курсор - " + TimeByInd((int)((e.X - otstup) * 2.5));
+                    toolTip1.ToolTipTitle = "№ " + (tb + 1).ToString() + "  " + TimeByInd(LInt[tb].BeginTime) + " - " + TimeByInd(LInt[tb].EndTime) + "    курсор - " + TimeByInd(XToMinutes(e.X));
                     toolTip1.Active = true;
                
                     this.Cursor = Cursors.Default;
@@ -457,7 +475,7 @@
                 }
                 else
                 {
-                    toolTip1.ToolTipTitle = "курсор - " + TimeByInd((int)((e.X - otstup) * 2.5))+ToolTipError;
+                    toolTip1.ToolTipTitle = "курсор - " + TimeByInd(XToMinutes(e.X))+ToolTipError;
                     toolTip1.Active = true;
 
                     this.Cursor = Cursors.Default;
@@ -486,7 +504,8 @@
                 {
                     // A double click creates a one-hour interval snapped down to the hour.
                     // Example: 100 px past otstup is 250 min, so the interval is 04:00-05:00.
-                    int nbt = (int)((e.X - otstup) * 2.5) - ((int)((e.X - otstup) * 2.5) % 60);
+                    int nbt = XToMinutes(e.X);
+                    nbt -= nbt % 60;
                     LInt.Add(new TimeInterval(nbt, nbt + 60, enumEdit.New));
 
                     this.Invalidate();
@@ -651,8 +670,8 @@
                 int dX=0;
 
                 this.Cursor = new Cursor(Cursor.Current.Handle);
-                int x1 = (int)(LInt[indLInt].BeginTime / 2.5) + otstup;
-                int x2 = (int)(LInt[indLInt].EndTime / 2.5) + otstup;
+                int x1 = MinutesToX(LInt[indLInt].BeginTime);
+                int x2 = MinutesToX(LInt[indLInt].EndTime);
 
                 // Alt+arrows move the end and Ctrl+arrows move the begin, by 5 minutes per key
                 // press. The pointer is first placed on that edge and then moved 2 px per step,
